Announcing who attacks first does more work than it needs to. Each time the announcement is built, the same fixed list of child object names is allocated again and then thrown away, and the attack side is tested twice to pick one texture row. While it is on screen, every frame goes back through the object array to reach the same root object, and touch input is polled even when a tap is already waiting. Please trim this so that battle starts leave less garbage and the per-frame checks stay minimal. What the player sees, and when the announcement ends, must not change.

There are two paths that matter here. One is create, which runs once per announcement, at the moment a battle begins and a hitch would be noticed. The other is the pair update and is_end: the battle screen calls update and then tests is_end to know when to move on, so both probably run on every frame for as long as the text plays.

In create, the call to FindList.Set is handed a freshly built FindList[] with four entries, pairing indices 0 to 3 with "text_battlein", "fast_attack", "fast_attack_ef" and "fast_attack_glow". Nothing in that list depends on the instance or on who attacks first. It is the same data every time, and nothing in create holds on to it after the call, so it becomes garbage at once. If FindList is a class, which is likely, that is five small objects for each announcement; if it is a struct, it is still one array.

The cause is only where the list is written, as an inline argument. Making it a private static readonly array means it is built once, when the type is first used, and every later announcement passes the same one. The condition for sharing is that FindList.Set only reads the entries. Its shape suggests so, since the results go out through the ref menu_object argument, but that still has to be checked, because a Set that wrote into the entries would carry state from one battle to the next.

I do not want to share the GameObject2[4] array in the same way. It holds the live objects of one particular prefab and is stored in menu_object, so reusing it across instances would let a new announcement overwrite references that an older one may still be releasing. That one allocation stays as it is.

Still in create, the texture row is chosen by testing m_is_player_first and then testing its negation, with three SetUV calls in each branch. The header comment says create reads the flag only once, which is not literally true today. Working out the V offset first and then making the three calls brings the code into line with that sentence. With the flag false, the present code skips the first block, tests again, and calls SetUV(0f, 1f) on indices 1, 2 and 3. The new code sets row to 1f and makes the same three calls in the same order. With the flag true, row is 0f and the calls are SetUV(0f, 0f), exactly as now.

On the per-frame side, is_end tests menu_object for null, indexes element 0 to test that for null, and then indexes element 0 again to call IsAnimEnd(false). The object behind that index is settled as soon as FindList.Set returns. Keeping it in a field, m_root, from that point lets is_end do one null test and one query. I read the element after Set rather than before, because the array is passed by ref and Set is free to fill it or replace it.

The null result has to keep its meaning. Before create runs, menu_object is presumably null and is_end returns false; m_root is null at that stage too, so the answer is again false. If the "text_battlein" child were not found and element 0 stayed null, m_root would take that null and is_end would go on returning false, as today. Since m_root has the same static type as the array element, any custom null comparison on GameObject2 applies in the same way.

A kept reference also needs an end to its life. In release_after the prefab is deleted, so m_root is cleared right after that. Without this, the field would keep a wrapper for a deleted object, and a late is_end call would query it. With it, such a call returns false. The one thing to check is whether the base class drops menu_object earlier than release_after and whether anything asks is_end in that gap. The battle screen probably stops asking once it has been told the announcement is over, so I do not expect a difference there.

In update, InputManager.IsTouch() is called on every frame, even when m_is_touched is already true and the answer cannot change anything. Testing the flag first avoids that call. The gain is narrow, and I would rather say so: is_end normally consumes the tap on the same frame, so the skip counts mainly when a tap arrives before the root object exists and has to wait. For example, with a touch on frame 3 and the root appearing on frame 6, today's code polls on frames 4, 5 and 6 for nothing, while the new code stops after frame 3. Both end early on frame 6. This relies on IsTouch being a plain query with no side effects, which its name suggests but which is worth confirming.

It is tempting to go further in is_end and look at the latched tap before asking about the animation, which would save the query on the frame of the tap. That would alter a result. If the animation finishes on the very frame of a tap, is_end today returns true without hiding anything, because the animation test comes first. With the order swapped, the prefab and the strip would vanish instead. The saving is one call on one frame, so the order stays.

I also considered remembering that the animation has ended so that later calls skip the query. The battle screen has little reason to ask again after a true answer, so this would add state and save almost nothing.

Tests should pin down the results rather than the speed. Player first gives V offset 0 on all three text objects and enemy first gives 1. A call to is_end before create returns false. A tap that arrives before create still ends the announcement on the first check afterwards, provided the animation has not already finished. An animation that finishes on the same frame as a tap ends without hiding the strip. Finally, two announcements in a row, one for each side, should both find all four objects, which guards the shared list against being changed by its first use.

@@ -2,7 +2,9 @@
  * Announces which side attacks first in a battle, over a CUiBattleTextBack strip that this prefab
  * owns. first_attack_player or first_attack_enemy must be called before create, because create
  * reads m_is_player_first only once to choose the texture row. update latches touches and is_end
- * consumes them, so a tap can cut the announcement short.
+ * consumes them, so a tap can cut the announcement short. Both are meant to be called every frame,
+ * so they only touch what that frame needs: update stops polling while a tap is waiting, and
+ * is_end works from the root object that create keeps in m_root.
  */
 using UnityEngine;
 
@@ -17,11 +19,25 @@
 		MAX
 	}
 
+	// The child names never change, so one list serves every announcement instead of a new one being
+	// allocated at each battle start. It must be treated as read-only.
+	private static readonly FindList[] s_find_list = new FindList[]
+	{
+		new FindList(0, "text_battlein"),
+		new FindList(1, "fast_attack"),
+		new FindList(2, "fast_attack_ef"),
+		new FindList(3, "fast_attack_glow")
+	};
+
 	private CUiBattleTextBack m_back;
 
 	private bool m_is_player_first;
 
 	private bool m_is_touched;
+
+	// The object whose animation decides the end. It is set in create and cleared in release_after,
+	// and is null whenever there is nothing to query.
+	private GameObject2 m_root;
 
 	public override void initialize()
 	{
@@ -43,27 +59,15 @@
 	{
 		this.menu_prefab = CUiManager.create_object("battlein_sensei");
 		this.menu_object = new GameObject2[4];
-		FindList.Set(this.menu_prefab, ref this.menu_object, new FindList[]
-		{
-			new FindList(0, "text_battlein"),
-			new FindList(1, "fast_attack"),
-			new FindList(2, "fast_attack_ef"),
-			new FindList(3, "fast_attack_glow")
-		});
-		// When the player goes first, all three text objects get a V offset of 0; when the enemy
-		// goes first they get a V offset of 1.
-		if (this.m_is_player_first)
-		{
-			this.menu_object[1].SetUV(0f, 0f);
-			this.menu_object[2].SetUV(0f, 0f);
-			this.menu_object[3].SetUV(0f, 0f);
-		}
-		if (!this.m_is_player_first)
-		{
-			this.menu_object[1].SetUV(0f, 1f);
-			this.menu_object[2].SetUV(0f, 1f);
-			this.menu_object[3].SetUV(0f, 1f);
-		}
+		FindList.Set(this.menu_prefab, ref this.menu_object, CUiBattleTextFirstAttack.s_find_list);
+		// Read after Set, which fills the array.
+		this.m_root = this.menu_object[0];
+		// All three text objects share one texture row: a V offset of 0 when the player goes first
+		// and 1 when the enemy does.
+		float row = this.m_is_player_first ? 0f : 1f;
+		this.menu_object[1].SetUV(0f, row);
+		this.menu_object[2].SetUV(0f, row);
+		this.menu_object[3].SetUV(0f, row);
 		this.m_back.set_first_attack();
 	}
 
@@ -73,11 +77,14 @@
 		CUiManager.remove_prefab(this);
 		CUiManager.release_file("battlein_sensei");
 		this.menu_prefab.Delete();
+		// The root went with the prefab, so is_end must not query it any more.
+		this.m_root = null;
 	}
 
 	public override void update()
 	{
-		if (InputManager.IsTouch())
+		// A tap that is already waiting for is_end makes another poll pointless.
+		if (!this.m_is_touched && InputManager.IsTouch())
 		{
 			this.m_is_touched = true;
 		}
@@ -95,13 +102,15 @@
 
 	public override bool is_end()
 	{
-		if (this.menu_object == null || this.menu_object[0] == null)
+		GameObject2 root = this.m_root;
+		if (root == null)
 		{
 			return false;
 		}
 		// This ends when the root text animation finishes. Otherwise a latched touch hides this
-		// prefab and the strip, clears the flag and ends early.
-		if (this.menu_object[0].IsAnimEnd(false))
+		// prefab and the strip, clears the flag and ends early. The animation is asked first, so a
+		// tap on its last frame hides nothing.
+		if (root.IsAnimEnd(false))
 		{
 			return true;
 		}
